The dialog helpers' click cannot reach a link label. A login form keeps a "find password" link and a QQ link as LinkLabel fields, and naming one of those fields today ends in an invalid cast to Button. Tests should be able to follow such a link just as they press a button, and get back the message boxes that the link opens.

Click looks up a private field by name. If the field exists, Click casts its value to Button and calls PerformClick. If it does not exist, Click takes the name as a handler method and invokes it with the form and EventArgs.Empty. Both paths run inside Answering, so any modal window the click opens is closed and reported. A LinkLabel field is found by GetField, and the cast to Button then throws InvalidCastException. The login forms keep such fields, for example linkFindPwd, and wire handlers such as linkQQ1_LinkClicked. The handler fallback does not help either. It passes EventArgs.Empty, but a LinkClicked handler expects LinkLabelLinkClickedEventArgs, so reflection rejects the argument. The handler path only runs when no field has that name anyway.

A link label has no public PerformClick. The event is raised by its protected OnLinkClicked, which takes LinkLabelLinkClickedEventArgs. I call that method through reflection, the same way the file already reaches private fields and handlers. This goes through the control, so every handler attached to LinkClicked runs, not just one method the test has to name. It is also closer to what a user's click does. Faking mouse messages would depend on the link's on-screen position, and that is fragile under Mono's Windows Forms.

The event arguments carry the first entry of the label's Links collection. A link label normally has one link spanning its text. If the collection is empty, the argument is null, which LinkLabelLinkClickedEventArgs accepts. A user cannot follow a disabled link, so a disabled label does nothing, much as a disabled button ignores a click. I reorder the branches in Click so the missing-field case comes first, then the link label, and the button cast stays last. Every name callers pass today (btn_login, button1, btn_findpwd_Click) keeps the path it takes now. Clicking a field of any other control type still fails with the same cast error as before.

For example, Click(form, "btn_login") finds a Button and calls PerformClick, exactly as before. Click(form, "linkFindPwd") on the login form throws InvalidCastException today. With the change, it raises LinkClicked on that label, and Answering returns whatever windows the handler opened as dialogs, such as "caption: text" for a message box or a form's name. The doc comment on Click is updated to say that it also clicks link labels.

A test should follow one of the login form's links and assert on the windows it opens. That test belongs beside DialogTests, not in this helper.

@@ -102,21 +102,25 @@
         }
 
         /// <summary>
-        /// Clicks the button, or calls the handler, of that name; returns the message boxes that
-        /// the click opened.
+        /// Clicks the button or link label, or calls the handler, of that name; returns the
+        /// message boxes that the click opened.
         /// </summary>
         public static List<string> Click(object form, string name)
         {
             return Answering(() =>
             {
                 FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (field != null)
+                if (field == null)
+                {
+                    form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+                }
+                else if (field.GetValue(form) is LinkLabel link)
+                {
+                    FollowLink(link);
+                }
+                else
                 {
                     ((Button)field.GetValue(form)).PerformClick();
-                }
-                else
-                {
-                    form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
                 }
             });
         }
@@ -179,6 +183,22 @@
             return Application.OpenForms.Cast<Form>().Any(f => f is T && !f.IsDisposed);
         }
 
+        /// <summary>
+        /// Follows a link label's first link as a user's click does: a link label has no
+        /// PerformClick, so its LinkClicked event is raised through OnLinkClicked. A disabled
+        /// link label, which a user cannot follow, does nothing.
+        /// </summary>
+        private static void FollowLink(LinkLabel link)
+        {
+            if (!link.Enabled)
+            {
+                return;
+            }
+            LinkLabel.Link target = link.Links.Count > 0 ? link.Links[0] : null;
+            MethodInfo raise = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance);
+            raise.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(target) });
+        }
+
         private static void CloseAll()
         {
             NewAND.Hide();
